Filling an Animation component with the clips its Sage library uses does far more work than it needs to. Model files are loaded again for every skinned mesh that comes from them, clip names are read and compared over and over, and the component's clip list is written twice. Objects with many clips pay for this whenever their animation states are built. Make it scale with the number of clips and names. The component should end up with the same clips in the same name order, except that a clip used several times is listed only once.

CreateAnimationStates gathers every candidate clip, writes them all to the Animation component, creates a library, filters the candidates down to the names that library uses, sorts them and writes the list again. A whole family of controllers (monsters, doors, traps, destructables) derives from SeltaliaSageController, so this cost is probably paid for many objects as they are set up. The work it produces is small; the way it gets there is the problem.

The filter is the worst part. For each animation name it runs a Where over orgAnims that compares c.name, stopping at the first hit. Unity's name property goes to native code and hands back a fresh managed string on each read, so every comparison is a native call plus garbage. With 100 loaded clips and 300 used names, that is up to 30000 reads. The sort then reads two more names for every comparison it makes.

I replace the scan with a dictionary from name to clip, filled in one pass that reads each name once. The old code takes the first clip with a matching name, so I only add a name that is not there yet, which keeps that rule. String equality and the dictionary's default comparer are both ordinal, so exactly the same names match. One difference needs care: a null animation name simply matches nothing in the old scan, whereas TryGetValue throws on a null key. I therefore check for null before the lookup.

Take loaded clips idle, run, walk and attack in that order, and a library that yields run, idle, run. At present the lookups read two, one and two names, the sort reads more, and the component receives idle, run, run. With the dictionary there are four name reads in total and the component receives idle, run. A name such as jump, which no clip has, now costs one hash lookup instead of four name reads, and is still dropped.

The doubled run in that example is the one visible difference in the result, and I want it. The same clip listed twice gives the component nothing it can use, and it makes the sort and the write larger. Taking a clip out of the dictionary once it is used gives me that without a second set of names. It also shows when every loaded clip name has been placed, so the walk over the library can stop there, since no later name could add anything.

For the sort I keep the name beside the clip in a KeyValuePair, so the comparison works on strings already in hand. A SortedDictionary looks tempting, but its default string comparison is culture-sensitive, and two distinct names that compare as equal would collide and lose a clip. A list sorted with the same CompareTo call keeps the present ordering rule and cannot drop anything.

The first SetAnimationClips call goes away. Nothing between it and the final call reads the component's clips: CreateLibrary is given the library name, its config, the retarget and a flag, and the filter works on the local list. The final call replaces the whole list anyway. The only case where it shows is an exception while the library is being created or its names are being filtered and sorted. Today the component is then left holding every candidate clip; afterwards it keeps whatever list it had before. I don't think anyone should rely on that half-finished state.

Gathering the clips has two problems of its own. In both branches, results.Contains walks the list for each clip, so the cost grows with the square of the count; a HashSet beside the list answers the same question in constant time, while the list keeps the order of discovery that the first-match rule depends on. In the mesh branch, the asset file is loaded once per SkinnedMeshRenderer. A model split into three skinned meshes with 40 clips in its file is loaded three times, and the second and third loads only offer 80 clips that are already in results. Remembering the paths already handled brings that down to one load, with the same clips in the same order. Meshes with no asset file probably all give the same empty path, and they go through that path once as well.

I also considered keeping the finished clip list between calls. It would have to be thrown away whenever the retarget or the meshes change, and the retarget is probably swapped while a controller wakes up. Stale clips would be much harder to notice than a slow build, so I make the single build cheap instead.

A test should use two clips with the same name and check that the first one found is kept, a name used twice and check that it is listed once, and names that are null or unknown and check that they are skipped without an exception. It should also check that the final list is in name order, and that several skinned meshes from one model file yield each of its clips once.

@@ -133,7 +133,9 @@
 		/// </summary>
 		List<AnimationClip> GetAllClipsForObject(Animation animation)
 		{
+			// results keeps the order in which clips are found, seen answers whether one is in it
 			List<AnimationClip> results = new List<AnimationClip>();
+			HashSet<AnimationClip> seen = new HashSet<AnimationClip>();
 			AnimationAssignment animAssign;
 			if((animAssign = retarget as AnimationAssignment) != null)
 			{
@@ -144,7 +146,7 @@
 					for(int j = 0; j < animAssign.assignments[i].variations.Length; j++)
 					{
 						SageInternal.SingleClip clip1 = slot.variations[j];
-						if(clip1.clip != null && !results.Contains(clip1.clip))
+						if(clip1.clip != null && seen.Add(clip1.clip))
 						{
 							results.Add(clip1.clip);
 						}
@@ -154,14 +156,20 @@
 			else
 			{
 				SkinnedMeshRenderer[] renderers =  animation.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+				HashSet<string> loadedPaths = new HashSet<string>();
 				foreach(SkinnedMeshRenderer render in renderers)
 				{
 					string assetPath = AssetDatabase.GetAssetPath(render.sharedMesh);
+					// The meshes of one model share an asset file, which needs loading only once.
+					if(!loadedPaths.Add(assetPath))
+					{
+						continue;
+					}
 					Object[] objects = AssetDatabase.LoadAllAssetsAtPath(assetPath);
 					foreach(Object target in objects)
 					{
 						AnimationClip clip = target as AnimationClip;
-						if(clip != null && !results.Contains(clip))
+						if(clip != null && seen.Add(clip))
 						{
 							results.Add(clip);
 						}
@@ -174,35 +182,49 @@
 
 		/// <summary>
 		/// Builds a fresh library with the current retarget and keeps, for each animation name it
-		/// uses, the first loaded clip with that name. Names with no clip are dropped.
+		/// uses, the first loaded clip with that name. Names with no clip are dropped, and a clip
+		/// is listed once however often its name is used.
 		/// </summary>
 		public void CreateAnimationStates(Animation animation)
 		{
 			animation.clip = null;
 
-			var allClips = this.GetAllClipsForObject(animation);
-			AnimationUtility.SetAnimationClips(animation, allClips.ToArray());
-
-		
-			var orgAnims = allClips;
-			allClips = new List<AnimationClip>();
+			// Every read of a clip's name creates a new string, so each name is read once here.
+			// The first clip with a given name wins.
+			var clipsByName = new Dictionary<string, AnimationClip>();
+			foreach(AnimationClip clip in this.GetAllClipsForObject(animation))
+			{
+				string clipName = clip.name;
+				if(!clipsByName.ContainsKey(clipName))
+				{
+					clipsByName.Add(clipName, clip);
+				}
+			}
+
+			var usedClips = new List<KeyValuePair<string, AnimationClip>>();
 
 			SageController parent = GetComponent<SageController>();
 			SageBaseLibrary lib = SageFactory.CreateLibrary(parent.libraryAsset.name, parent.libraryAsset.Config, retarget, false);
 			
 			foreach(string animName in GetAnimationsUsedInLibrary(lib))
 			{
-				var res = orgAnims.Where(c => c.name == animName);
-				AnimationClip clip = res.FirstOrDefault();
-				if(clip != null)
-				{
-					allClips.Add(clip);
+				AnimationClip clip;
+				if(animName != null && clipsByName.TryGetValue(animName, out clip))
+				{
+					usedClips.Add(new KeyValuePair<string, AnimationClip>(animName, clip));
+
+					// A used clip leaves the lookup, so a repeated name does not list it again.
+					clipsByName.Remove(animName);
+					if(clipsByName.Count == 0)
+					{
+						break;
+					}
 				}
 			}							
 							
 			// sort the animation clips by name
-			allClips.Sort((one,two) => { return one.name.CompareTo(two.name); });
-			AnimationUtility.SetAnimationClips(animation, allClips.ToArray());
+			usedClips.Sort((one,two) => { return one.Key.CompareTo(two.Key); });
+			AnimationUtility.SetAnimationClips(animation, usedClips.Select(pair => pair.Value).ToArray());
 		}
 
 		/// <summary>
